The auto-gain paths divide the reference current by whatever the monitor shows and send the result to the device unchecked. A channel that reads 0 mA, a negative value, or something far off yields an infinite, negative or absurd gain. The full-auto sequence can then go on to save it in the device. Typed gains are likewise sent as long as they parse.

Every path that sends gains (manual set, per-channel auto, all-channels auto and the full-auto sequence) should refuse unusable readings and gains outside a plausible band. It should send nothing and say which channel is at fault.

Today there are three ways a gain list reaches `m_sendCommand.SendVendIGain`. The Set button parses the four boxes and sends them. `AutoIGain` computes `float.Parse(textBoxRefmA_0.Text) / float.Parse(m_controlMonitor.ValueText(n)) * float.Parse(textBoxIGain_n.Text)` for the selected channels, or for all of them when `ch` is negative. `async_FullAutoIGain` first sets all gains to 1, waits, and then builds a list of `ref / reading` for the four channels, which it hands to `async_SetVendIGain`. The only thing that stops a bad value is `float.Parse` throwing on text that is not a number.

Nothing stops a numeric but meaningless value. Take ref 20 and a reading of "0" on channel 0 with gain 1.0. `AutoIGain` computes 20/0*1.0, which is positive infinity as a float. That goes out through `SendVendIGain` exactly like a real gain. A reading of -19 gives -1.0526, and a reading of 8 gives 2.5. In the full-auto sequence the caller goes on to `async_TakeVendSave`, so a dead or miswired channel can end up persisted in the device. What the device does with an infinite gain is probably undefined, and certainly not wanted.

I want one rule that all sending paths share. The rule is a fixed band the gain must lie in, enforced before any box is cleared and before any command goes out. I pick 0.5 to 2.0 and make it two constants, `MIN_IGAIN` and `MAX_IGAIN`, next to the wait fields. A channel that is correctly wired needs only a small correction around 1. Anything beyond half or double the reference is a bad reading or a typing error, not a calibration. Keeping the limits as named constants makes them easy to tune later without touching the logic.

The readings need their own check as well, because the band alone would give a confusing message. If a reading is 0 the gain is infinity, and "gain Infinity is outside 0.5 to 2" hides the real cause. So I add a small `ReadmA(ch)` that parses `ValueText(ch)` and rejects NaN, infinity and anything not above zero. Its message quotes the monitor's text and names the channel. The reference gets the same treatment in `ParseRefmA`. A reference of 0 or less would otherwise produce a zero or negative gain that the band would reject with a message pointing at the channel rather than at the reference box.

`CalcIGain(ch, refmA, gain)` then holds the formula once: reference over reading, times the current gain. `AutoIGain` and the full-auto sequence both use it. Full auto passes a gain of 1, which is exactly what the present expression does implicitly. Today the same division is written out eight times with the box names repeated. Four of those copies are one very long line in `async_FullAutoIGain`, so a shared helper removes the chance of fixing one copy and missing another.

`CheckIGains(list)` walks the final list and throws if any entry is NaN, below `MIN_IGAIN` or above `MAX_IGAIN`. Infinity fails the upper or lower comparison, so it needs no separate test. NaN fails every comparison, so it needs `float.IsNaN` explicitly. The message names the channel index and the offending value and says nothing was sent.

In `AutoIGain` the structure stays the same: store the reference text in the setting, parse the four current gains, recompute the selected channels, clear the boxes, send. The four boxes are parsed through `ParseIGains`, which reads them via `IGainBoxes` in channel order. The recomputation becomes a loop over the channel index with the same `ch == i || ch < 0` selection. The unselected entries keep their parsed values, as before. `CheckIGains` runs on the whole list before the clearing line. Any failure therefore lands in the existing catch, shows a message box and leaves the boxes untouched. This matches what the Set button already does for non-numeric text. One consequence is worth accepting: an unselected channel whose box already holds an out-of-range gain now blocks auto on another channel. The whole list is sent back to the device, though, so refusing it is the consistent choice.

The Set button gets the same check between parsing and clearing. Its comment promises that a non-numeric box leaves the boxes intact and sends nothing. That now extends to an out-of-range value, and I rewrite the comment to say so. This is not the only place where a user's explicit value is refused, since `AutoIGain` also refuses an out-of-range unselected box. I think that is right, because a gain outside the band would be rejected from every other path anyway.

For the sequences, the check goes into `async_SetVendIGain` itself, ahead of clearing the boxes and ahead of `m_waitReceivedVendIGain.Create()`. Putting it before `Create` matters. A wait must not be armed when no command will follow, or a later reply could rise it with no one waiting in the right state. The method still has no catch, as its summary says, so the exception reaches the awaiting sequence. That is probably where the full-auto form decides to stop before saving. The first call with {1, 1, 1, 1} is always inside the band, so it behaves exactly as now.

In `async_FullAutoIGain` the long expression becomes a short loop. It builds `list` from `CalcIGain(i, refValue, 1)` after parsing the reference back from the box through `ParseRefmA`. The box is filled from `refmA.ToString()` a few lines earlier, so the parse round-trips in the same culture. I name the local `refValue` because the parameter is already called `refmA`. If a reading is bad, `ReadmA` throws after the gains have been set to 1 and before the computed list is sent. The device is left at unity gain, which is harmless, and the save that the sequence would run next is probably never reached because the exception unwinds it. I state this in the method's summary.

An alternative I considered is clamping the gain into the band instead of refusing it. That would quietly send 2.0 for a channel that read 8 mA against a 20 mA reference. It hides a wiring fault behind a plausible-looking value, which is worse than today's obvious infinity. Another alternative is to check only in full auto, since that path saves. But the manual auto buttons feed the same device, and a user can press Save right after, so all paths need the rule.

Examples under the new lines: per-channel auto on channel 1 with ref 20, reading 19 and gain 1.0 gives 20/19*1.0 ≈ 1.0526. That is inside the band and is sent exactly as now. With reading "0" the message reads `Channel 1 reading "0" is not a usable current.` The boxes keep their text and nothing is sent. In full auto with ref 20 and a channel reading 8, the gain of 2.5 makes `async_SetVendIGain` throw `Channel n gain 2.5 is outside 0.5 to 2; nothing was sent.` before any command goes out.

Other behaviour stays put. The setting is still written from the reference box before anything can fail, as the first line of `AutoIGain` does today. The reply handler, the colours, the 4–20 mA enable, the save path, `async_MeasmA` and `SQ_Cancel` are untouched. The public signatures of `async_FullAutoIGain` and the other sequence methods do not change, so the full-auto form compiles and calls them as before. The header comment gains one sentence about the band, because its description of the send paths would otherwise be incomplete.

A test should pin down a few things. A zero, negative or non-numeric reading makes both auto paths throw without calling `SendVendIGain`. A result just inside each limit (0.5 and 2.0) is sent, and one just outside is not. Per-channel auto leaves the unselected entries equal to their parsed boxes. The Set button with 2.5 in a box shows a message and leaves all four boxes unchanged. `async_SetVendIGain` with a bad list never arms the reply wait.

@@ -5,7 +5,8 @@
  * the boxes. The async sequence methods pair a send with an ASyncWait: Create before sending, Rise
  * in the matching reply handler, then Wait with the communication timeout. All four property
  * setters must be given before any button or sequence runs, since every path dereferences these
- * fields.
+ * fields. Every path that sends gains checks them against a fixed band first and sends nothing if
+ * one falls outside it.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,14 @@
         ASyncWait m_waitReceivedVend4_20mA = new ASyncWait();
         ASyncWait m_waitReceivedVendSave = new ASyncWait();
         ASyncWait m_waitTime = new ASyncWait();
+
+        /// <summary>
+        /// Band a gain must lie in before it is sent. A correctly wired channel needs only a small
+        /// correction around 1, so anything outside this band comes from a bad reading or a typing
+        /// error rather than from a calibration.
+        /// </summary>
+        const float MIN_IGAIN = 0.5f;
+        const float MAX_IGAIN = 2.0f;
 
         public UserControlVendor_I()
         {
@@ -98,10 +107,12 @@
         {
             try
             {
-                // All four are parsed before anything is cleared or sent. If any box is not a
-                // number, float.Parse throws, the message box shows the error, the boxes keep
-                // their text and nothing is sent.
-                float[] list = new float[] { float.Parse(textBoxIGain_0.Text), float.Parse(textBoxIGain_1.Text), float.Parse(textBoxIGain_2.Text), float.Parse(textBoxIGain_3.Text) };
+                // All four are parsed and checked before anything is cleared or sent. If any box
+                // is not a number, or holds a gain outside MIN_IGAIN to MAX_IGAIN, an exception is
+                // thrown, the message box shows the error, the boxes keep their text and nothing
+                // is sent.
+                float[] list = ParseIGains();
+                CheckIGains(list);
 
                 textBoxIGain_0.Text = textBoxIGain_1.Text = textBoxIGain_2.Text = textBoxIGain_3.Text = "";
 
@@ -138,6 +149,69 @@
         }
         #endregion
 
+        TextBox[] IGainBoxes()
+        {
+            return new TextBox[] { textBoxIGain_0, textBoxIGain_1, textBoxIGain_2, textBoxIGain_3 };
+        }
+
+        /// <summary>
+        /// Parses the four gain boxes in channel order; a box that is not a number throws.
+        /// </summary>
+        float[] ParseIGains()
+        {
+            TextBox[] boxes = IGainBoxes();
+            float[] list = new float[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+                list[i] = float.Parse(boxes[i].Text);
+            return list;
+        }
+
+        /// <summary>
+        /// Parses the reference box and refuses a reference that is not above zero.
+        /// </summary>
+        float ParseRefmA()
+        {
+            float refmA = float.Parse(textBoxRefmA_0.Text);
+            if (float.IsNaN(refmA) || float.IsInfinity(refmA) || refmA <= 0)
+                throw new Exception(string.Format("Reference current {0} mA must be greater than zero.", textBoxRefmA_0.Text));
+            return refmA;
+        }
+
+        /// <summary>
+        /// Parses the monitored current of one channel and refuses a reading that is not above
+        /// zero, since dividing by it would give an infinite or negative gain.
+        /// </summary>
+        float ReadmA(int ch)
+        {
+            string text = m_controlMonitor.ValueText(ch);
+            float value = float.Parse(text);
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                throw new Exception(string.Format("Channel {0} reading \"{1}\" is not a usable current.", ch, text));
+            return value;
+        }
+
+        /// <summary>
+        /// New gain of one channel: the reference divided by the monitored reading, times the
+        /// gain the reading was taken with.
+        /// </summary>
+        float CalcIGain(int ch, float refmA, float gain)
+        {
+            return refmA / ReadmA(ch) * gain;
+        }
+
+        /// <summary>
+        /// Throws, naming the first offending channel, if any gain is NaN or outside MIN_IGAIN to
+        /// MAX_IGAIN. Infinity falls outside the band and is refused as well.
+        /// </summary>
+        void CheckIGains(float[] list)
+        {
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (float.IsNaN(list[i]) || list[i] < MIN_IGAIN || list[i] > MAX_IGAIN)
+                    throw new Exception(string.Format("Channel {0} gain {1} is outside {2} to {3}; nothing was sent.", i, list[i], MIN_IGAIN, MAX_IGAIN));
+            }
+        }
+
         private void buttonAutoIGain_0_Click(object sender, EventArgs e)
         {
             AutoIGain(0);
@@ -165,20 +239,21 @@
             {
                 Properties.Settings.Default.RefmA_0 = textBoxRefmA_0.Text;
 
-                float[] list = new float[] { float.Parse(textBoxIGain_0.Text), float.Parse(textBoxIGain_1.Text), float.Parse(textBoxIGain_2.Text), float.Parse(textBoxIGain_3.Text) };
+                float[] list = ParseIGains();
+                float refmA = ParseRefmA();
 
                 // A negative ch selects every channel; otherwise only the chosen channel is
                 // recomputed, and the others are sent back unchanged. The new gain is the
                 // reference divided by the monitored reading, times the current gain. For example,
-                // ref 20, reading 19 and gain 1.0 give 20/19*1.0 ≈ 1.0526.
-                if (ch == 0 || ch < 0)
-                    list[0] = float.Parse(textBoxRefmA_0.Text) / float.Parse(m_controlMonitor.ValueText(0)) * float.Parse(textBoxIGain_0.Text);
-                if (ch == 1 || ch < 0)
-                    list[1] = float.Parse(textBoxRefmA_0.Text) / float.Parse(m_controlMonitor.ValueText(1)) * float.Parse(textBoxIGain_1.Text);
-                if (ch == 2 || ch < 0)
-                    list[2] = float.Parse(textBoxRefmA_0.Text) / float.Parse(m_controlMonitor.ValueText(2)) * float.Parse(textBoxIGain_2.Text);
-                if (ch == 3 || ch < 0)
-                    list[3] = float.Parse(textBoxRefmA_0.Text) / float.Parse(m_controlMonitor.ValueText(3)) * float.Parse(textBoxIGain_3.Text);
+                // ref 20, reading 19 and gain 1.0 give 20/19*1.0 ≈ 1.0526. A reading that is not
+                // above zero, or any gain in the list outside MIN_IGAIN to MAX_IGAIN, throws before
+                // anything is cleared or sent, and the message box names the channel.
+                for (int i = 0; i < list.Length; i++)
+                {
+                    if (ch == i || ch < 0)
+                        list[i] = CalcIGain(i, refmA, list[i]);
+                }
+                CheckIGains(list);
 
                 textBoxIGain_0.Text = textBoxIGain_1.Text = textBoxIGain_2.Text = textBoxIGain_3.Text = "";
 
@@ -189,10 +264,13 @@
 
         /// <summary>
         /// Unlike the button handlers, this has no catch, so send errors reach the awaiting
-        /// sequence.
+        /// sequence. Gains outside MIN_IGAIN to MAX_IGAIN throw before the boxes are cleared and
+        /// before the reply wait is armed, so nothing is sent.
         /// </summary>
         async Task async_SetVendIGain(float[] values)
         {
+            CheckIGains(values);
+
             textBoxIGain_0.Text = textBoxIGain_1.Text = textBoxIGain_2.Text = textBoxIGain_3.Text = "";
 
             m_waitReceivedVendIGain.Create();
@@ -214,7 +292,9 @@
         /// <summary>
         /// Sets all gains to 1 and waits waitTime for the readings to settle. It then takes each
         /// gain as ref divided by reading, because with a gain of 1 the reading is the unscaled
-        /// value. For example, ref 20 and reading 16 give 1.25.
+        /// value. For example, ref 20 and reading 16 give 1.25. A reading that is not above zero,
+        /// or a gain outside MIN_IGAIN to MAX_IGAIN, throws after the gains were set to 1 and
+        /// before the computed list is sent, so the sequence stops instead of saving it.
         /// </summary>
         public async Task async_FullAutoIGain(float refmA, int waitTime)
         {
@@ -229,7 +309,10 @@
             await async_SetVendIGain(new float[] { 1, 1, 1, 1 });
             await m_waitTime.WaitTime(waitTime);
 
-            list = new float[] { float.Parse(textBoxRefmA_0.Text) / float.Parse(m_controlMonitor.ValueText(0)), float.Parse(textBoxRefmA_0.Text) / float.Parse(m_controlMonitor.ValueText(1)), float.Parse(textBoxRefmA_0.Text) / float.Parse(m_controlMonitor.ValueText(2)), float.Parse(textBoxRefmA_0.Text) / float.Parse(m_controlMonitor.ValueText(3)) };
+            float refValue = ParseRefmA();
+            list = new float[4];
+            for (int i = 0; i < list.Length; i++)
+                list[i] = CalcIGain(i, refValue, 1);
             await async_SetVendIGain(list);
         }
 
